The image converter always picks its starting bitmap size from the current display scale. There is no way to ask for a particular size. That makes it hard to preview or check the high-resolution assets on a normal screen. It also stops an application from pinning the size that loads.

Add a static, application-wide setting, `PreferredSize`, that replaces the display-derived starting size. The setting should be snapped to the same size buckets. Later conversions should then look for that size first and keep today's fallback order. Leaving it unset (null) must behave exactly as today.

Today `ConvertFrom` computes its first candidate size in one expression. It multiplies the result of `DpiScaler.Invoke(SingletonHolder049.Invoke())` by `ConstantTable.GetInt32(1288)`, divides by `ConstantTable.GetDouble(1292)` and passes the product through `ToDevicePixelInt`. Everything afterwards depends on that bucketed `i`. That includes the check against `ConstantTable.GetInt32(1300)` that skips the lookup, the "size=" file name, and the step to the next bucket when a candidate fails. Because the scaler is the only input, the machine's display alone decides which asset the converter tries first. A developer or a user preference cannot steer it.

What I want is one optional override that replaces only the source of that starting value. The existing lookup, skip rule and fallback loop should stay as they are. The override therefore feeds into the same `ToDevicePixelInt` bucketing. A chosen value then lands on exactly the same bucket constants the loop already steps between, so the loop's termination against `ConstantTable.GetInt32(1348)` behaves as it does for scaler-derived sizes.

I make the setting static rather than an instance property. The `Current` singleton exists, but XAML usually creates its own converter instances through the type converter attribute. An instance property on `Current` would be ignored there. A static `PreferredSize` of type `int?` reaches every instance. Null means "use the scaler", so the default stays identical to today. I express the override in the units of the size written into the file name, not in the scaler's units. Callers know the asset names, not what the scaler returns.

I also pull the starting-size computation into a small private helper, `GetStartSize`. The call site then stays a single readable line, and the two branches sit together. The helper reads the static once into a local, so a concurrent change cannot make the `HasValue` check and the use disagree. Without an override, it still computes the scaler expression unchanged. The comment above the call site currently describes the scaler arithmetic. It becomes false once an override is possible, so I rewrite it. The file header also gets a sentence saying the starting size can be pinned.

Take "/img/icon.png" with a base found in the context. With `PreferredSize` null, the first candidate is "/img/iconsize=<i>.png". Here `i` is `ToDevicePixelInt` of the scaler product, exactly as now. If `PreferredSize` is set to some value n, the first candidate becomes "/img/iconsize=<ToDevicePixelInt(n)>.png" whatever the display scale is. If that file is missing, the catch steps to `ToDevicePixelInt(i + ConstantTable.GetInt32(1340))` or jumps to `ConstantTable.GetInt32(1344)`, as before. When nothing loads, the standard `ImageSourceConverter` conversion still runs.

Edge cases. If n buckets to the same value as `ConstantTable.GetInt32(1300)`, the skip check still applies and the standard conversion runs. That is consistent with how that bucket is treated today. Values at or below the first threshold, including zero or negatives, snap to `ConstantTable.GetInt32(1364)` just like a small scaler result. Values above the last threshold snap to `ConstantTable.GetInt32(1392)`. No separate validation is needed because the bucketing already bounds the result. The setting only affects conversions that happen after it is assigned. Images already created are not reloaded, and that is worth stating in the doc comment.

Nothing else in the class has to change. `FindUri`, the path splitting and the `BitmapImage` load keep their current behaviour. No existing member is renamed, so callers of `Current` and `ConvertFrom` are unaffected.

A test should pin down several cases. With `PreferredSize` set and only the matching "size=" file present, conversion returns that bitmap on any display. Resetting it to null restores the scaler-driven choice. A value in the skip bucket yields the plain base conversion. A value whose file is missing falls through the same stepping order to the next bucket. The test must reset the static afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * suffix holding a bucketed scale value. FindUri splits the input into the given URI and a base
  * taken from the context's IUriContext. ConvertFrom joins these, rewrites the file name for each
  * candidate size and tries to load it. It falls back to the standard ImageSourceConverter
- * conversion when no candidate loads or the lookup is skipped.
+ * conversion when no candidate loads or the lookup is skipped. PreferredSize can pin the first
+ * size instead of deriving it from the display scale.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,18 @@
 
                 return current;
             }
+        }
+
+        private static int? preferredSize;
+        /// <summary>
+        /// When set, replaces the display-derived value as the first size to try. The value is
+        /// snapped to the same buckets as the computed one. Null, the default, uses the scaler.
+        /// Only conversions made after the assignment are affected.
+        /// </summary>
+        public static int? PreferredSize
+        {
+            get { return preferredSize; }
+            set { preferredSize = value; }
         }
 
         /// <summary>
@@ -95,9 +108,9 @@
 
             if ((value is string && !string.IsNullOrEmpty((string)value)) || value is Uri)
             {
-                // Multiplies the scaler's result by one table constant, divides by another and
-                // snaps the product to a bucket, giving the first size to try.
-                int i = ToDevicePixelInt(DpiScaler.Invoke(SingletonHolder049.Invoke()) * ConstantTable.GetInt32(1288) / ConstantTable.GetDouble(1292));
+                // The first size to try: the preferred size if one is set, otherwise the value
+                // derived from the scaler, snapped to a bucket either way.
+                int i = GetStartSize();
                 // When the bucket equals this constant, the size lookup is skipped and the
                 // standard conversion runs.
                 if (i != ConstantTable.GetInt32(1300))
@@ -152,6 +165,21 @@
         }
 
         /// <summary>
+        /// Returns the bucket of PreferredSize when it is set. Otherwise it multiplies the
+        /// scaler's result by one table constant, divides by another and returns the bucket of
+        /// the product.
+        /// </summary>
+        private static int GetStartSize()
+        {
+            int? size = preferredSize;
+            if (size.HasValue)
+            {
+                return ToDevicePixelInt(size.Value);
+            }
+            return ToDevicePixelInt(DpiScaler.Invoke(SingletonHolder049.Invoke()) * ConstantTable.GetInt32(1288) / ConstantTable.GetDouble(1292));
+        }
+
+        /// <summary>
         /// Compares the input against three thresholds in order and returns the constant of the
         /// first one it does not exceed; anything above all three gets the last constant.
         /// </summary>
